On the battlefield map, tapping a cell while the unit is walking only stops the walk. The tapped destination is forgotten, so the player has to wait and tap again. A tap during a walk should send the unit to that cell once it has finished its current step. With route preview switched on, it should show the preview instead. Tapping the cell being walked to should still just stop there. A tap made while the reached cell's event is playing should wait for that event to end, or for the return to the map if a battle begins.

OnClickCell treats a tap during a walk purely as a brake. If moveTargetCellIds holds anything, it calls StopMoveMainUnit and returns, so the cell that was tapped is never looked at. The player sees the unit halt one cell further on and has to tap the same place again to get there.

Below that early return sit two branches that can never run. One compares the goal with moveTargetCellIds[0], and the other takes moveTargetCellIds[0] as the start of the search, both on the condition that the queue is non-empty. By then it is always empty. They describe the behaviour I want: plan from the cell being walked to and ignore a tap on that cell. They cannot simply be brought back to life, though, because PushParentNode inserts at the front of the queue, and its own comment says it relies on an empty one.

Take a unit heading for cell 4 with [4, 7, 9] queued, and a tap on cell 11, reachable from 4 through 10. Today the queue shrinks to [4], the handler returns, and the unit stops on 4. With the change the queue is first cut to [4], then the route from 4 is placed behind that entry, giving [4, 10, 11]. The tween to 4 is left alone, and the unit walks on to 10 and 11 afterwards.

The start cell turns out to need no special case. The comment on Move says currentCellId moves to the target before the tween starts, and that OnMoved treats it as the arrival cell. So currentCellId is the right origin whether the unit is idle, between two cells, or standing on a cell whose event is playing. The old substitution of the first queue entry can go.

What the queue alone cannot tell me is whether a step is under way. OnMoved pops the reached cell first, so on the last cell of a walk the queue is empty although the step has not reached OnMoveFinish. A tap at that moment looks idle to the present code: it fills the queue and calls Move straight away. When the event then ends, OnMoveFinish finds target cells and calls Move a second time. More taps landing around an arrival would make that overlap easier to hit, so I have to settle it as part of this feature.

I therefore keep one flag, m_isStepRunning, which Move sets and OnMoveFinish clears. Move returns at once while it is set. Whoever adds cells during a step needs to know nothing further, because OnMoveFinish already continues whenever the queue is non-empty. OnMoveFinish has to clear the flag before it calls Move, otherwise every walk would end after its first cell.

With that, the second example works as well. The unit has arrived on 4, the queue is empty, its event is playing, and the player taps 11. At present a new tween starts during the event. Under the new lines the route [10, 11] goes into the queue, Move returns because the step is still running, and OnMoveFinish begins the walk to 10 when the event is over.

The other thing I need is whether the first queue entry is the step under way or merely the next cell. During a tween it equals currentCellId; during an event the reached cell has been popped and the entry is one not yet begun. m_isHeadStepping expresses exactly that and serves three places: OnClickCell decides between cutting the queue to its head and clearing it, WalkTo decides whether the route goes in at index 1 or 0, and OnMoved decides whether there is anything to pop.

Clearing during an event matters. Suppose the unit stands on 4 with [7, 9] left and the player taps 11. Keeping 7 would drag the unit through a cell of the abandoned walk, while nothing yet commits it to going there. Clearing and planning from 4 gives [10, 11], which is what the player asked for.

The narrower condition in OnMoved covers an awkward case. If something empties the queue in the middle of a tween and the player then taps a new goal, the queue holds only the new route. The present test, any entry at all, would throw away the first cell of that route, and the unit would cut across the map to the second. Comparing the head with currentCellId avoids this. In an ordinary step the two are equal, so the pop happens as it does now.

I did consider remembering just the tapped cell and searching on arrival. That means one more piece of state to cancel, and it would be lost when an arrival leads into a battle. What I know of the program is that the battle action hands the same model back when it returns to the map, so a route kept in moveTargetCellIds most likely survives the fight just as the rest of a normal walk does. Storing the route in the existing queue gives that for nothing.

Route preview follows the same rule. A first tap during a step cuts the walk and draws the route from currentCellId, and a second tap on the same goal goes through WalkTo, whether or not the unit has arrived by then. Tapping the very cell being walked to returns early, and there I also clear m_visualizeRouteIds. ClearVisualizeRoute has already removed the drawn route, and a remembered goal without a visible route would make the next tap on it start walking with no preview. An unreachable goal adds nothing to the queue, so the unit simply stops after its step, as it does today.

One assumption needs checking on a device. OnTouchScreen shortens the queue when the screen is touched, and a redirect must come after that. The isScrolling test in OnClickCell suggests that cells probably raise their click on release, in which case the press cuts the walk first and the tap then extends it. If the click came with the press, the cut could wipe out the new route. I word the comment on OnTouchScreen so that this order is clear.

Tests should pin down the queue: [4, 7, 9] with a tap on 11 becomes [4, 10, 11], a tap on 4 leaves [4], and a tap during an event starts exactly one tween once the event ends. With preview on, a tap during a step should leave the queue at [4] and draw the route, and the second tap should extend it. An idle tap must still give the plain route and an immediate Move, which also shows that PushParentNode with index 0 behaves as before.

@@ -123,7 +123,24 @@
 		private List<Transform> m_visualizeRoute = new List<Transform>();
 
 		/// <summary>
-		/// True while the model still holds target cells. Move, OnMoveFinish and RefreshMainUnit
+		/// True from the start of a tween until OnMoveFinish, so it covers the event of the reached
+		/// cell too. A cell that leaves the map never ends its step here.
+		/// </summary>
+		private bool m_isStepRunning = false;
+
+		/// <summary>
+		/// True while the first queued id is the step under way. Once OnMoved has popped that id,
+		/// the first entry is only the cell to walk to next.
+		/// </summary>
+		private bool m_isHeadStepping {
+			get {
+				return m_isStepRunning && m_canMove
+					&& m_battlefield.moveTargetCellIds[0] == m_battlefield.currentCellId;
+			}
+		}
+
+		/// <summary>
+		/// True while the model still holds target cells. WalkTo, OnMoveFinish and RefreshMainUnit
 		/// all branch on it.
 		/// </summary>
 		private bool m_canMove {
@@ -360,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// A touch anywhere during a walk cuts the queue down to the cell being walked to, so the
-		/// unit stops there.
+		/// A touch anywhere during a walk cuts the queue down to its first cell, so the unit stops
+		/// there. If the touch turns out to be a tap on a cell, OnClickCell then plans the new
+		/// route.
 		/// </summary>
 		private void OnTouchScreen() {
 			if( m_battlefield.moveTargetCellIds.Count > 0 ) {
@@ -371,8 +389,9 @@
 		}
 
 		/// <summary>
-		/// A tap while walking only stops the walk. A tap while idle plans a route from the current
-		/// cell, either as a preview or as an immediate move.
+		/// A tap plans a route from the current cell, either as a preview or as a move. During a
+		/// step that is the cell the unit is walking to or has just reached, so the new route
+		/// replaces the rest of the walk. Tapping that cell itself only ends the walk there.
 		/// </summary>
 		private void OnClickCell( Cell cell ) {
 			if( view.battlefieldCamera.isScrolling ) { return; }//Exit here if scrolling
@@ -380,20 +399,19 @@
 			// kept so the second-tap check can still match.
 			ClearVisualizeRoute();
 
-			var moveTargetCellIds = m_battlefield.moveTargetCellIds;
-			if( moveTargetCellIds.Count > 0 ) {
+			// Everything queued behind the step under way gives way to this tap.
+			if( m_isHeadStepping ) {
 				StopMoveMainUnit();
+			} else {
+				m_battlefield.moveTargetCellIds.Clear();
+			}
+
+			int currentCellId = m_battlefield.currentCellId;
+			var goalCellId = cell.model.cellId;
+			if( m_isStepRunning && goalCellId == currentCellId ) {
+				// The preview objects are gone, so the previewed goal must be forgotten as well.
+				m_visualizeRouteIds.Clear();
 				return;
-			}
-
-			var goalCellId = cell.model.cellId;
-			if( moveTargetCellIds.Count > 0 && goalCellId == moveTargetCellIds[0] ) {
-				return;
-			}
-
-			int currentCellId = m_battlefield.currentCellId;
-			if( moveTargetCellIds.Count > 0 ) {
-				currentCellId = moveTargetCellIds[0];
 			}
 
 			if( view.routeVisualizeButton.on ) {
@@ -401,14 +419,22 @@
 				return;
 			}
 
+			WalkTo( currentCellId, goalCellId );
+		}
+
+		/// <summary>
+		/// Queues the route to the goal, behind the step under way if there is one. Move does
+		/// nothing during a step; OnMoveFinish then takes up the queue.
+		/// </summary>
+		private void WalkTo( int startCellId, int goalCellId ) {
 			//Search Route to destanation
-			var goalNode = m_routeSearcher.Search( currentCellId, cell.model.cellId );
+			var goalNode = m_routeSearcher.Search( startCellId, goalCellId );
 
 			//Push route node in battlefield.moveTargetCellIds for move
-			PushParentNode( goalNode );
-
-			// Stays false when PushParentNode added nothing, that is, when the search returned
-			// null or a node with no parent.
+			PushParentNode( goalNode, m_isHeadStepping ? 1 : 0 );
+
+			// Between steps this stays false when PushParentNode added nothing, that is, when the
+			// search returned null or a node with no parent.
 			if( m_canMove ) {
 				view.battlefieldCamera.target = mainUnit.transform;
 				Move();
@@ -423,14 +449,7 @@
 			//2番目のセルをタッチしたら移動開始
 			if( m_visualizeRouteIds.Count > 0 && m_visualizeRouteIds[m_visualizeRouteIds.Count - 1] == goalCellId ) {
 				m_visualizeRouteIds.Clear();
-				//Search Route to destanation
-				var goalNode = m_routeSearcher.Search( currentCellId, cell.model.cellId );
-				//Push route node in battlefield.moveTargetCellIds for move
-				PushParentNode( goalNode );
-				if( m_canMove ) {
-					view.battlefieldCamera.target = mainUnit.transform;
-					Move();
-				}
+				WalkTo( currentCellId, goalCellId );
 				return;
 			}
 
@@ -460,18 +479,18 @@
 		}
 
 		/// <summary>
-		/// Walks from the goal up to the root, inserting each id at the front, so the queue ends up
-		/// in walking order without the start cell. Example: goal 8 with parent 5, whose parent 3
-		/// has no parent, gives [5, 8]. Callers reach it only with an empty queue, so no older
-		/// route is mixed in.
-		/// </summary>
-		private void PushParentNode( Node node ) {
+		/// Walks from the goal up to the root, inserting each id at the given index, so the route
+		/// ends up in walking order without the start cell. Example: goal 8 with parent 5, whose
+		/// parent 3 has no parent, turns an empty queue into [5, 8] with index 0. While 3 is still
+		/// being walked to, index 1 turns [3] into [3, 5, 8].
+		/// </summary>
+		private void PushParentNode( Node node, int index ) {
 			if( node == null || node.parentNode == null) {
 				return;
 			}
 
-			m_battlefield.moveTargetCellIds.Insert( 0, node.id );
-			PushParentNode( node.parentNode );
+			m_battlefield.moveTargetCellIds.Insert( index, node.id );
+			PushParentNode( node.parentNode, index );
 		}
 
 		/// <summary>
@@ -488,9 +507,13 @@
 
 		/// <summary>
 		/// Requires a non-empty queue. currentCellId moves to the target before the tween starts,
-		/// so RefreshMainUnit faces it and OnMoved treats it as the arrival cell.
+		/// so RefreshMainUnit faces it and OnMoved treats it as the arrival cell. A call during a
+		/// step is ignored, because OnMoveFinish goes on with the queue anyway.
 		/// </summary>
 		private void Move() {
+			if( m_isStepRunning ) { return; }
+			m_isStepRunning = true;
+
 			resources.LoadAndPlaySound( "_30800001" );
 			// Deck changes stay blocked for the whole walk; OnMoveFinish enables the button again
 			// once the queue is empty.
@@ -517,7 +540,9 @@
 		/// cell already marked moved just continues the walk.
 		/// </summary>
 		private void OnMoved() {
-			if( m_battlefield.moveTargetCellIds.Count > 0 ) {
+			// The queue may have been emptied and refilled during the tween. Its first entry is
+			// then a cell still to be walked to and must stay.
+			if( m_isHeadStepping ) {
 				m_battlefield.moveTargetCellIds.RemoveAt( 0 );
 			}
 			var motion = resources.GetSpritePack( m_battlefield.mainUnit, m_battlefield.side, "idle" );
@@ -697,10 +722,13 @@
 		}
 
 		/// <summary>
-		/// Runs after each cell event. It keeps walking while ids remain; otherwise it enables deck
-		/// changes again and stops the camera from following the unit.
+		/// Runs after each cell event and ends the step. It keeps walking while ids remain, also
+		/// those queued during the step; otherwise it enables deck changes again and stops the
+		/// camera from following the unit.
 		/// </summary>
 		private void OnMoveFinish() {
+			// Must be cleared first, because Move ignores calls during a step.
+			m_isStepRunning = false;
 			if( m_canMove ) {
 				Move();
 			} else {
